The chat view model only partly keeps its collections in step with the transcript model. For transcript items, a change that covers several entries is applied as if it covered one: a multi-item remove leaves stale entries behind, and a multi-item replace or move updates only the first. An add reported without an index crashes the insert. Verdict notices are thrown away and rebuilt on every change, so dismissing one notice recreates every other. Both collections should follow the model entry by entry for ranges of any size. When a change cannot be placed, they should resync cleanly instead.

The class promises in its summary that the chat's collection mirrors the transcript model by diff. For `Items` that holds only as long as every change event touches exactly one entry. The `Add` branch loops over `e.NewItems`, but the other branches do not. `Replace` reads only `e.NewItems![0]`. `Remove` calls `Items.RemoveAt(e.OldStartingIndex)` once, and the comment beside it admits that a multi-item remove would leave `Items` longer than the model. `Move` moves a single index. `VerdictNotices` does not mirror by diff at all. `RebuildVerdictNotices` clears the list and makes a fresh `VerdictNoticeViewModel` for every notice whenever the model's list changes.

The root cause is that the diff logic is written once, inline, and only for `Items`, and only for the shape of event a plain `ObservableCollection` happens to raise. `NotifyCollectionChangedEventArgs` also allows ranges and allows indices of -1. Whatever backs the model's lists probably raises single-item events today, but the view model should not depend on that. Once it drifts out of step with the model, every later index-based change lands on the wrong entry, and nothing corrects it until a reset. The verdict list avoided the problem by never diffing, and it pays for that by rebuilding every entry.

Here is a concrete case under the present lines. The model holds five items and raises a `Remove` whose `OldItems` has two entries at index 1. `Items.RemoveAt(1)` runs once, so `Items` keeps four entries while the model has three. A following `Add` at index 3 then inserts after a stale entry. After the change, the remove branch calls `RemoveAt(1)` twice and both lists have three entries. A second case is an `Add` raised through the constructor that carries no index, so `NewStartingIndex` is -1. Today `Items.Insert(-1, …)` throws `ArgumentOutOfRangeException` inside the event handler. After the change, that event falls back to a full rebuild from the model.

For the verdict notices, take three notices A, B and C where B is dismissed, so the model raises a `Remove` at index 1. Today `RebuildVerdictNotices` discards all three view models and creates two new ones for A and C. After the change, only the view model at index 1 is removed, and the view models for A and C are the same instances as before. Anything bound to them keeps its state, and the UI does not tear down and rebuild the surviving rows. This is one difference a caller can observe. The window hands `_chat.VerdictNotices` to the chat control, and that control now receives a single remove instead of a clear followed by re-adds.

I pull the diff logic out of `OnModelItemsChanged` into a generic static `Mirror<TSource, TTarget>`. It takes the target collection, the source list, the event args and a projection function. A companion `Rebuild<TSource, TTarget>` clears the target and projects the source in order. `OnModelItemsChanged` becomes a single call with `Project`. The verdict list gets a small `ProjectNotice` that wraps a notice with `_dismissVerdict`. Its subscription calls `Mirror` in place of `RebuildVerdictNotices`, which disappears. Both initial projections in the constructor go through `Rebuild`, which on an empty target does exactly what the old loops did.

The source parameter is the non-generic `IEnumerable`, and the rebuild loop casts each element with `foreach (TSource item in source)`. That mirrors the explicit-type `foreach` the file already uses over `_model.Items`, so it does not depend on whether the model exposes a generic enumerable. The model's lists are probably observable collections, and they certainly enumerate, since the existing code iterates them. The type arguments are written out at each call. C# cannot infer `TSource` from a method group such as `Project`, and naming them keeps the calls readable anyway. The new `using System.Collections;` provides `IEnumerable`, and `using System.Collections.Generic;` provides the `List<TTarget>` used for moves.

I considered a smaller alternative: keep the inline switch, loop in `Remove` and `Replace`, and leave the notices alone. That fixes the range problem for one collection but leaves two copies of the same idea, one of them a wholesale rebuild. The class summary already speaks of diffing as its job, so one routine serving both lists is the honest shape. I also rejected simply rebuilding `Items` on every event. That would throw away each `PermissionItemViewModel` and `BannerItemViewModel`, together with any state a pending permission prompt holds, on every streamed item.

Each branch of `Mirror` only runs when it has what it needs. Otherwise control falls through the switch to a rebuild. `Add` requires `NewStartingIndex >= 0` and inserts the new items consecutively from that index, as before. `Replace` requires a valid index and an `OldItems` count equal to the `NewItems` count, and then re-projects each slot in place. A replace that changes the length is ambiguous about where the extra entries go, so it resyncs. `Remove` requires `OldStartingIndex >= 0` and removes at that index once per old item. `Reset` has no branch of its own and lands on the rebuild, which matches the old behaviour of clearing and re-projecting from the model.

`Move` needs the most care. For a single item I keep `target.Move`, so the bound view still receives a move notification and keeps its item container, exactly as today. For a range, I lift the block out of the target starting at `OldStartingIndex` and then insert it starting at `NewStartingIndex`. That treats the new index as a position in the list after the block has been taken out, which is the same convention `ObservableCollection.Move` uses for one item. The moved wrappers are reused rather than re-projected, so a moved permission item keeps its view model, just as it does under single-item moves now.

The comment claiming that `Replace` gives a fresh wrapper bound to the new model item stays true. It moves into `Mirror` and now covers each replaced slot. The comment warning that a multi-item remove leaves `Items` longer becomes false, so I rewrite it. The summary on `VerdictNotices` currently says the list is rebuilt whenever the model changes, and the class summary says it rebuilds only on a reset. I update both to describe diff mirroring of both lists, with a rebuild on a reset or on a change that cannot be placed. The constructor comment about subscribing after the initial copy still holds, because the verdict subscription also follows its initial `Rebuild`.

`RetryCommand` must still exist before the first `Rebuild` of `Items`, because `Project` captures it for every banner. The constructor keeps that order. `Retry` reads `_model.Items` directly and is unaffected. `Project` is untouched, so which items get wrappers and which are shared by reference stays the same.

A test should raise, on a stand-in model list, a two-item remove, a two-item replace, a two-item move and an index-less add. After each one it should assert that `Items` matches the projection of the model element by element. For the move it should also check that the moved wrappers are the same instances as before. On the verdict side, a test should add three notices, remove the middle one, and assert that the remaining two view models are reference-equal to the ones seen before the removal. A `Reset` test should still show `Items` re-projected from the model's current contents.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -9,9 +11,9 @@
 
 namespace Loom.Companion.Controls;
 
-/// <summary>The chat's item container, as a view model: this collection mirrors
-/// the transcript model by diff — add/insert, replace, remove, move — and
-/// rebuilds only on a reset.</summary>
+/// <summary>The chat's item container, as a view model: both collections mirror
+/// the transcript model by diff — add/insert, replace, remove, move, over ranges
+/// of any length — and rebuild only on a reset or a change they cannot place.</summary>
 public sealed class ChatViewModel
 {
     private readonly TranscriptModel _model;
@@ -24,8 +26,8 @@
     /// (`PermissionItemViewModel` / `BannerItemViewModel`).</summary>
     public ObservableCollection<object> Items { get; } = [];
 
-    /// <summary>The model's verdict notices as view models, rebuilt whenever
-    /// the model's list changes.</summary>
+    /// <summary>The model's verdict notices as view models, mirrored by diff, so a
+    /// notice keeps its view model while others come and go.</summary>
     public ObservableCollection<VerdictNoticeViewModel> VerdictNotices { get; } = [];
 
     public ChatViewModel(TranscriptModel model,
@@ -41,15 +43,14 @@
         // Created before the initial projection, because every banner view model captures this
         // command when it is built.
         RetryCommand = new RelayCommand(_ => Retry());
-        foreach (TranscriptItem item in _model.Items)
-            Items.Add(Project(item));
+        Rebuild<TranscriptItem, object>(Items, _model.Items, Project);
         // Subscribes only after the initial copy, so each model index maps one-to-one to an index
         // in Items from here on.
         _model.Items.CollectionChanged += OnModelItemsChanged;
 
-        RebuildVerdictNotices();
+        Rebuild<VerdictNotice, VerdictNoticeViewModel>(VerdictNotices, _model.VerdictNotices, ProjectNotice);
         _model.VerdictNotices.CollectionChanged +=
-            (_, _) => RebuildVerdictNotices();
+            (_, e) => Mirror<VerdictNotice, VerdictNoticeViewModel>(VerdictNotices, _model.VerdictNotices, e, ProjectNotice);
     }
 
     /// <summary>Re-sends the last user prompt (the banner's Retry).</summary>
@@ -68,46 +69,73 @@
         };
 
     private void OnModelItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => Mirror<TranscriptItem, object>(Items, _model.Items, e, Project);
+
+    /// <summary>Applies one change of a model list to its projected mirror, so entries the
+    /// change does not touch keep their projections.</summary>
+    private static void Mirror<TSource, TTarget>(ObservableCollection<TTarget> target,
+                                                 IEnumerable source,
+                                                 NotifyCollectionChangedEventArgs e,
+                                                 Func<TSource, TTarget> project)
     {
         switch (e.Action)
         {
-            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
                 // Inserts at the model's own starting index rather than appending, so items added
                 // mid-list keep positions aligned; several new items land consecutively.
                 for (int i = 0; i < e.NewItems!.Count; i++)
-                    Items.Insert(e.NewStartingIndex + i, Project((TranscriptItem)e.NewItems[i]!));
-                break;
-            case NotifyCollectionChangedAction.Replace:
-                // Re-projects rather than copying, so a replaced permission or banner item gets a
-                // fresh wrapper bound to the new model item.
-                Items[e.NewStartingIndex] = Project((TranscriptItem)e.NewItems![0]!);
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                // Removes a single item at the old index; a multi-item remove would leave Items
-                // longer than the model.
-                Items.RemoveAt(e.OldStartingIndex);
-                break;
-            case NotifyCollectionChangedAction.Move:
-                Items.Move(e.OldStartingIndex, e.NewStartingIndex);
-                break;
-            case NotifyCollectionChangedAction.Reset:
-                // A reset carries no item list, so the whole collection is re-projected from the
-                // model's current contents.
-                Items.Clear();
-                foreach (TranscriptItem item in _model.Items)
-                    Items.Add(Project(item));
-                break;
+                    target.Insert(e.NewStartingIndex + i, project((TSource)e.NewItems[i]!));
+                return;
+            case NotifyCollectionChangedAction.Replace
+                when e.NewStartingIndex >= 0 && e.OldItems!.Count == e.NewItems!.Count:
+                // Re-projects rather than copying, so each replaced permission or banner item gets
+                // a fresh wrapper bound to the new model item.
+                for (int i = 0; i < e.NewItems!.Count; i++)
+                    target[e.NewStartingIndex + i] = project((TSource)e.NewItems[i]!);
+                return;
+            case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                // Removes the whole range at the old index, one entry per removed model item.
+                for (int i = 0; i < e.OldItems!.Count; i++)
+                    target.RemoveAt(e.OldStartingIndex);
+                return;
+            case NotifyCollectionChangedAction.Move
+                when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                int count = e.OldItems!.Count;
+                if (count == 1)
+                {
+                    target.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    return;
+                }
+                // Lifts the block out and reinserts it, reusing the same projections; the new
+                // index counts positions after the block is taken out, as a single Move does.
+                var block = new List<TTarget>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    block.Add(target[e.OldStartingIndex]);
+                    target.RemoveAt(e.OldStartingIndex);
+                }
+                for (int i = 0; i < count; i++)
+                    target.Insert(e.NewStartingIndex + i, block[i]);
+                return;
         }
+
+        // A reset carries no item list, and a change without a usable index or a replace that
+        // alters the length cannot be placed, so the mirror is re-projected from the source.
+        Rebuild(target, source, project);
     }
 
-    private void RebuildVerdictNotices()
+    /// <summary>Clears the mirror and projects the source's current contents in order.</summary>
+    private static void Rebuild<TSource, TTarget>(ObservableCollection<TTarget> target,
+                                                  IEnumerable source,
+                                                  Func<TSource, TTarget> project)
     {
-        // Rebuilt wholesale on any change, so each notice gets a new view model and none survive
-        // from the previous list.
-        VerdictNotices.Clear();
-        foreach (VerdictNotice notice in _model.VerdictNotices)
-            VerdictNotices.Add(new VerdictNoticeViewModel(notice, _dismissVerdict));
+        target.Clear();
+        foreach (TSource item in source)
+            target.Add(project(item));
     }
+
+    private VerdictNoticeViewModel ProjectNotice(VerdictNotice notice)
+        => new(notice, _dismissVerdict);
 
     /// <summary>Resend the last user prompt into the same chat — the banner's
     /// Retry. No-op when nothing textual has been sent yet.</summary>
